When an F2 test's analyte collection is reloaded from a table while a control is bound to it, the control is never told, so it goes on showing the old rows. Analytes loaded this way also do not pass on their own property changes through the list, as added ones would. A row that cannot be read leaves the collection partly filled.

A reload should give bound controls one refresh with the new contents, loaded analytes should behave like any other list member, and a failed load should leave the previous results as they were. A null table must still change nothing.

The collection exists so that controls can bind to it, yet LoadItemsFromDataTable works against that. It calls Items.Clear and then Items.Add for every row, and Items is the inner list underneath BindingList. The comment there says as much: neither call raises ListChanged. A bound control relies on that event to learn that its source has changed, so after a reload it keeps painting rows that no longer belong to the collection.

Going to the inner list skips more than the event. BindingList's own insertion also subscribes to an item's PropertyChanged when the item type supports it, and its own clearing unsubscribes and ends a pending AddNew. None of that happens now. A loaded analyte therefore cannot raise ItemChanged through the list, while one added with the public Add can, provided the item type announces its changes. A new row pending at some index also stays recorded after the contents beneath it have been replaced, so a later cancel could remove a freshly loaded analyte.

There is a second weakness in the same few lines. The clear comes first and each item is added as soon as its row has been read. If SetDataObjectFromDataRow throws on a later row, the old results are already gone and only the earlier new ones are present. Once a load announces itself, a half-finished state matters more, so I want every row read into a separate list before the collection is touched at all.

The smallest repair would be a ResetBindings call after the existing loop. That would refresh the control, but the loaded items would still not be followed and a pending new row would still be left behind. Calling the public Clear and Add directly fixes both, but raises one event for the clear and one for each row, so a grid would redraw repeatedly and observers would see the collection empty and then partly filled. I prefer to use the public members with RaiseListChangedEvents switched off, then call ResetBindings once. This goes into a private ReplaceItems, which leaves the load method to do nothing but read rows.

Take a bound collection holding analytes coded AB and CD, and a table with a single row for EF. Under the present lines the collection ends up with one item, EF, and ListChanged fires zero times, so the control still shows two rows. Under the new lines the collection also ends up with EF alone, but one ListChanged of type Reset arrives after the swap is complete. Now take a table of two rows whose second row throws while being read. Today the exception leaves just the first new analyte in the collection. Afterwards the same exception still reaches the caller, but AB and CD are still there and no event is raised.

The switch has to be restored to whatever it was, not simply set to true, because a caller may have turned notifications off around a larger operation. I save the value, restore it in a finally block, and only then call ResetBindings, which raises nothing while the flag is false. A null table still skips the whole body, so it neither clears nor notifies. An empty table clears the collection and raises the single reset, which is right because the rows really have gone.

Callers keep the same method and the same resulting items in table order. The data library loads into a collection it has just created and then reads HasBeenEditedCount, so nobody is listening yet and it gets what it gets today. The visible difference is for ListChanged subscribers: they receive the reset and, if F2ResultAnalyte implements INotifyPropertyChanged, ItemChanged events for later changes to loaded analytes. Whether it does still has to be checked, but that is the behaviour a BindingList normally promises.

Tests should pin down exactly one Reset event per load, with the full new contents already in place when it arrives, and no event for a null table or when RaiseListChangedEvents is false beforehand. Another should load a table with an unreadable later row and assert that the earlier items survive. The comment about bypassing the events becomes false and has to be replaced, and the summary at the top should mention the reset.

@@ -1,7 +1,8 @@
 /*
  * Keeps the analyte results of an F2 test in a BindingList so controls can bind to them, fills it
  * from a DataTable, and answers lookups and counts over its items. LoadItemsFromDataTable replaces
- * the contents; the other members read the items or pass a mode flag to each.
+ * the contents as a whole and raises a single ListChanged reset, so bound controls show the new
+ * rows; the other members read the items or pass a mode flag to each.
  */
 using System;
 using System.ComponentModel;
@@ -26,16 +27,41 @@
 			// A null table leaves the current items untouched instead of clearing them.
 			if (itemsTable != null)
 			{
-				// Works on the inner Items list, so this clear and these adds bypass BindingList's
-				// Clear and Add and raise no ListChanged events.
-				Items.Clear();
+				// Every row is read before the current items are touched, so a row that cannot be
+				// read leaves the collection as it was.
+				List<F2ResultAnalyte> newItems = new List<F2ResultAnalyte>();
 				foreach (DataRow itemsRow in itemsTable.Rows)
 				{
 					F2ResultAnalyte newItem = new F2ResultAnalyte();
 					((ObreTia.Data.BaseDataRecord)newItem).SetDataObjectFromDataRow(itemsRow);
-					Items.Add(newItem);
+					newItems.Add(newItem);
+				}
+				ReplaceItems(newItems);
+			}
+		}
+
+		// Swaps the whole contents for newItems. Uses this list's own Clear and Add, not the inner
+		// Items list, so that BindingList ends a pending AddNew and follows the property changes
+		// of the new items.
+		private void ReplaceItems(IList<F2ResultAnalyte> newItems)
+		{
+			bool raisedEventsBefore = RaiseListChangedEvents;
+			// Held back during the swap, so that listeners never see a half-filled collection.
+			RaiseListChangedEvents = false;
+			try
+			{
+				Clear();
+				foreach (F2ResultAnalyte newItem in newItems)
+				{
+					Add(newItem);
 				}
 			}
+			finally
+			{
+				RaiseListChangedEvents = raisedEventsBefore;
+			}
+			// One Reset for the whole swap; raises nothing if the caller had switched events off.
+			ResetBindings();
 		}
 
 		// F2ResultAnalytes Methods
